Opening the score shop repeats the same lookups for every award row, both when the rows are created and each time they are filled. That cost should stop growing with the number of awards, while the rows, their order and their contents stay as they are.

The creation loop asks PoolManager for one UI_IntegralShopItem per award, and for each one it evaluates m_table.transform and LayerMask.NameToLayer("UI") again. Neither answer depends on i: every row goes under the same table and onto the same layer, yet the layer is resolved from its name each time. InitPage has the same habit. It reads the count through UIManager.instance.casinoAwardDataMsgList, then walks that whole chain again for every entry it hands to Init.

I want to move the loop-invariant work in front of each loop and leave the loop bodies otherwise alone. Skipping Init for rows whose entry looks unchanged would save more, but an entry may well be modified in place, and then a row could show stale data, so I rule that out. Since the number of rows is known before the first one is created, I can also size m_IntegralShopList up front, so that it does not regrow as the rows are added.

With 20 awards, the present creation loop resolves the layer name 20 times; afterwards it does so once. Filling those rows reads UIManager.instance 21 times now, once for the count and 20 times for the entries, and only once afterwards. With an empty list the creation code now does one layer lookup where it did none, which is harmless, and a capacity of zero is valid. The gain per opening is modest, but it grows with the award list and costs no extra state on the class.

One subtle point is that InitPage will hold a single list reference for the whole loop. If Init replaced the manager's list midway, later rows would come from the old one. That is improbable for a row filler, and the count is already fixed before the loop today, but it should be checked. A test should pin down that row i still receives entry i, that one row is created per award under the table on the UI layer, and that an empty list creates none.

@@ -29,9 +29,16 @@
 
         // Rows are only created here, not filled; their data arrives later through InitPage.
         int count = UIManager.instance.casinoAwardDataMsgList.Count;
+
+        // Parent and layer are the same for every row, so they are looked up once, and the
+        // list gets its final size before the rows are added.
+        Transform rowParent = m_table.transform;
+        int uiLayer = LayerMask.NameToLayer("UI");
+        m_IntegralShopList.Capacity = count;
+
         for (int i = 0; i < count; i++)
         {
-            GameObject temp = PoolManager.instrance.GetResource("UI_IntegralShopItem", m_table.transform, LayerMask.NameToLayer("UI"));
+            GameObject temp = PoolManager.instrance.GetResource("UI_IntegralShopItem", rowParent, uiLayer);
             IntegralShopItem iss = temp.GetComponent<IntegralShopItem>();
             m_IntegralShopList.Add(iss);
         }
@@ -72,11 +79,13 @@
 
     public override void InitPage()
     {
-        int count = UIManager.instance.casinoAwardDataMsgList.Count;
+        // Fetched once for the whole fill; the loop only indexes into it.
+        var awardList = UIManager.instance.casinoAwardDataMsgList;
+        int count = awardList.Count;
         for (int i = 0; i < count; i++)
         {
             // Row i shows entry i.
-            m_IntegralShopList[i].Init(UIManager.instance.casinoAwardDataMsgList[i]);
+            m_IntegralShopList[i].Init(awardList[i]);
         }
 
         m_Score.text = GameManager.uInfo.score.ToString();
